A caller that wants to add, drop or look up one entry in a resource info's creation configs, config deltas or config delta files must fetch a copy of the whole list, change it and assign it back. Changing the fetched list alone is silently lost, and so is an assignment while the model is locked. Let the controller add and remove single entries, never adding a duplicate, respecting the lock and telling the caller whether anything changed. Controller and view should both answer whether an exact entry is present. Existing list properties must behave as they do today.

The list properties here are deliberately defensive. The getter for configDeltaFiles returns null when the model has no list and otherwise builds a new List<string> from it, and the setter stores another copy provided the model is not locked. That keeps the model's own list private, which is worth preserving, but it leaves no way to work on one entry. Everything a caller wants to do has to go through the full list.

The cost shows up in two ways. The first is a trap: controller.configDeltaFiles.Add("b.yy") compiles, runs and does nothing lasting, because the Add lands on a temporary copy. The second is that the correct form is a three-step dance of read, change and assign. The resource manager already does exactly that with configDeltaFiles: it takes the list into a local and later assigns it back. If the model is locked at that point the setter skips the write without a word, so the caller cannot tell from the assignment whether its entry was kept.

I want single-entry operations on the controller for all three lists, plus a membership test on both controller and view. The tempting alternative is to hand out the live list so that Add simply works. I reject it because it goes round the lock check completely and breaks the promise in the file's header comment that callers never hold the model's own list. Returning a read-only wrapper would at least make the lost Add fail loudly, but the properties are typed List<string> and existing callers rely on that, so the type has to stay.

Inside the controller I could also call Add directly on the model's list. I prefer to build a new list and assign it to the model property, which is how the existing setter stores its value. The model's property may well do something on assignment, such as noting a change, and I have not checked that; going through assignment is right either way. It also means any code that is enumerating the old list is not disturbed by an entry arriving in the middle.

The operations need clear answers for the awkward states. An unset list counts as containing nothing, so the test gives false, a removal gives false and leaves it unset, and an addition creates a list with the one entry. Removing the last entry leaves an empty list, not null. That matters because the resource manager reads resourceCreationConfigs.Count directly, and turning an emptied list into null would make such a read throw. A locked model refuses both additions and removals and returns false, while the test still works, since reading is allowed under the lock today.

Matching is exact and case-sensitive. That agrees with the existing check for "default" on the creation configs, which uses plain List Contains. Folding case for the delta files would be a guess about the file system and would make the three lists behave differently from one another. An addition that finds the entry already present does nothing and returns false. A removal takes out every match, because the whole-list setter accepts duplicates and a caller who removes an entry expects it to be gone afterwards. I do not judge the entry's content, so a null string is treated like any other value, just as it is inside a list passed to the setter.

Take a model whose configDeltaFiles holds "a.yy". Today, calling Add("b.yy") on the property's result leaves the model with only "a.yy". With AddConfigDeltaFile("b.yy") the model ends up with "a.yy", "b.yy" and the call returns true; a second identical call returns false and the list keeps its two entries. On a locked model the first call returns false and the list stays at "a.yy", whereas today's assignment is dropped with no sign at all.

For removal, suppose the list is "a.yy", "b.yy", "a.yy". RemoveConfigDeltaFile("a.yy") stores a list with just "b.yy" and returns true, and HasConfigDeltaFile("a.yy") then answers false on the view as well, since both sides read the same model property. The remaining entries keep their order, because the filter walks the list from front to back.

The list work is the same for all three properties and for both classes, so I put it in one small internal static class, with thin one-line members on the controller and view in the same dense style as the properties. Its parameters are IEnumerable<string>, which is all the copying constructor needs as well, and it uses Where, ToList and Contains, so System.Linq has to be imported. The view gets only the test, as it is the read-only side. The header comment describes how the lists are accessed and should mention the new route too.

Tests should pin the returned boolean together with the stored content for each list: adding to an unset list, adding a duplicate, removing a repeated entry, removing a missing one, and emptying a list to a count of 0. They should repeat an addition and a removal on a locked model and expect no change. One more case should hold a list fetched before an addition and confirm that it is untouched afterwards, which protects the copy guarantee. The existing properties need no new cases, since their code stays as it is.

@@ -2,12 +2,14 @@
  * Gives controller and view access to a GMResourceInfo_Model holding a resource reference, its
  * path and type, and three string lists. The controller reads and, while the model is unlocked,
  * writes each value, while the view only reads. List properties return a new copy on every read,
- * and the controller stores a copy on write, so callers never hold the model's own list. resource
- * yields the controller side of the referenced model in the controller and its view side in the
- * view.
+ * and the controller stores a copy on write, so callers never hold the model's own list. Both
+ * sides can test a list for one entry, and the controller can add or remove one entry, without
+ * the caller passing the whole list around. resource yields the controller side of the referenced
+ * model in the controller and its view side in the view.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SolbeTec.Core.Utils;
 using SolbeTec.Inspector;
 using SolbeTec.MVC;
@@ -40,6 +42,13 @@
 		[Inspectable("configDeltaFiles", "Inspector_Tooltip_configDeltaFiles", 576, IsLocalised = false)]
 		public List<string> configDeltaFiles { get { return objectModel.configDeltaFiles == null ? null : new List<string>(objectModel.configDeltaFiles); } set { if (!objectModel.locked) { if (value == null) { objectModel.configDeltaFiles = null; } else { objectModel.configDeltaFiles = new List<string>(value); } } } }
 		
+		/// <summary>
+		/// Exact, case-sensitive test for one entry; false when the list is not set.
+		/// </summary>
+		public bool HasResourceCreationConfig(string _config) { return GMResourceInfo_Entries.Contains(objectModel.resourceCreationConfigs, _config); }
+		public bool HasConfigDelta(string _delta) { return GMResourceInfo_Entries.Contains(objectModel.configDeltas, _delta); }
+		public bool HasConfigDeltaFile(string _file) { return GMResourceInfo_Entries.Contains(objectModel.configDeltaFiles, _file); }
+
 		public GMResourceInfo_Controller(GMResourceInfo_Model _model) : base(_model)
 		{
         }
@@ -56,6 +65,22 @@
 		{
 			return objectModel.OnDeserialize();
 		}
+
+		/// <summary>
+		/// Adds one entry at the end of the list, creating the list when it is not set. Returns true
+		/// only when the list changed: false if the entry is already there or the model is locked.
+		/// </summary>
+		public bool AddResourceCreationConfig(string _config) { if (objectModel.locked || HasResourceCreationConfig(_config)) return false; objectModel.resourceCreationConfigs = GMResourceInfo_Entries.With(objectModel.resourceCreationConfigs, _config); return true; }
+		public bool AddConfigDelta(string _delta) { if (objectModel.locked || HasConfigDelta(_delta)) return false; objectModel.configDeltas = GMResourceInfo_Entries.With(objectModel.configDeltas, _delta); return true; }
+		public bool AddConfigDeltaFile(string _file) { if (objectModel.locked || HasConfigDeltaFile(_file)) return false; objectModel.configDeltaFiles = GMResourceInfo_Entries.With(objectModel.configDeltaFiles, _file); return true; }
+
+		/// <summary>
+		/// Removes every occurrence of one entry; a list that runs out of entries stays set but empty.
+		/// Returns true only when the list changed: false if nothing matched or the model is locked.
+		/// </summary>
+		public bool RemoveResourceCreationConfig(string _config) { if (objectModel.locked || !HasResourceCreationConfig(_config)) return false; objectModel.resourceCreationConfigs = GMResourceInfo_Entries.Without(objectModel.resourceCreationConfigs, _config); return true; }
+		public bool RemoveConfigDelta(string _delta) { if (objectModel.locked || !HasConfigDelta(_delta)) return false; objectModel.configDeltas = GMResourceInfo_Entries.Without(objectModel.configDeltas, _delta); return true; }
+		public bool RemoveConfigDeltaFile(string _file) { if (objectModel.locked || !HasConfigDeltaFile(_file)) return false; objectModel.configDeltaFiles = GMResourceInfo_Entries.Without(objectModel.configDeltaFiles, _file); return true; }
 	}
 
 
@@ -78,6 +103,13 @@
 		public List<string> configDeltas { get { return objectModel.configDeltas == null ? null : new List<string>(objectModel.configDeltas); } }
 		public List<string> configDeltaFiles { get { return objectModel.configDeltaFiles == null ? null : new List<string>(objectModel.configDeltaFiles); } }
 
+		/// <summary>
+		/// Exact, case-sensitive test for one entry; false when the list is not set.
+		/// </summary>
+		public bool HasResourceCreationConfig(string _config) { return GMResourceInfo_Entries.Contains(objectModel.resourceCreationConfigs, _config); }
+		public bool HasConfigDelta(string _delta) { return GMResourceInfo_Entries.Contains(objectModel.configDeltas, _delta); }
+		public bool HasConfigDeltaFile(string _file) { return GMResourceInfo_Entries.Contains(objectModel.configDeltaFiles, _file); }
+
 		public GMResourceInfo_View(GMResourceInfo_Model _model) : base(_model)
 		{
         }
@@ -88,4 +120,29 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Single-entry work on the string lists, shared by controller and view. The list passed in is
+	/// never altered; a changed list is always a new one.
+	/// </summary>
+	internal static class GMResourceInfo_Entries
+	{
+		public static bool Contains(IEnumerable<string> _entries, string _entry)
+		{
+			return _entries != null && _entries.Contains(_entry);
+		}
+
+		public static List<string> With(IEnumerable<string> _entries, string _entry)
+		{
+			List<string> entries = _entries == null ? new List<string>() : new List<string>(_entries);
+			entries.Add(_entry);
+			return entries;
+		}
+
+		public static List<string> Without(IEnumerable<string> _entries, string _entry)
+		{
+			return _entries.Where(e => e != _entry).ToList();
+		}
+	}
+
 }
